The data label's text box and its leader line have to move together, yet the code that moves them is spelled out by hand each time the label is nudged horizontally or vertically, corrected back onto its circle, put back after a failed nudge, or carried along by an angle or radius change. The step that takes a new radius from the moved start point is also written twice. Forgetting one coordinate in any copy would detach the leader from the text. Each of these steps should be stated once, with label positions, return values and public members unchanged.

A placed label has three parts that must stay aligned: the bounding rectangle, the leader box `_line`, and `_startPoint`. Today every movement adjusts the rectangle and the leader field by field. `_offsetx` does it up to twice in a call: the initial move by `x`, then either the vertical correction after the point returns to the circle or the undo. `_offsety` mirrors all of that with the axes swapped, and `Modify` does it once more with both deltas. That is seven hand-written copies of the same idea.

The copies are correct as they stand, so this is not a bug fix. The weakness is that the rule "rectangle and leader move by the same amount" is never stated, only repeated. The copies do not even agree on form: the correction in `_offsetx` calls `_updateRectangle` before moving the leader, the one in `_offsety` calls it after, and the branch that gives up the radius does not call it at all. Someone reading this has to work out whether those differences mean anything.

They do not. When `keepradius` is false, the rectangle is moved only through the reference taken from `_rectangle()`, and the method returns without storing anything back. That path works only if the reference is the live object, so passing the same reference to `_updateRectangle` in the other branches achieves nothing extra. I can leave those calls out of the shared step without losing a position.

I want one private helper, `_shiftRectangles(dx, dy)`, that moves both boxes. The question is whether it should move the start point too, since the first step of each nudge moves all three. I decide against it. In the correction step the start point has already been assigned its new coordinate, and `offset` is the difference from the previous one. `Modify` likewise replaces the point with a freshly computed one. Reaching those values by adding a delta to the old coordinate could differ in the last floating-point digit, and I want the point to be exactly what it is today. So the helper covers the two boxes, and the nudges keep their own line for `_startPoint`.

The second repetition is the radius. Both methods end, when the radius is not kept, by measuring the start point's distance from the centre and storing it in `_offset`. The formula is the same in both and does not depend on which axis moved, so it becomes `_updateOffsetFromStartPoint`. It assigns the field directly, as now. Going through `_setOffset` looks tempting, but that would probably recompute the start point from an angle that this branch does not refresh, and the label would jump.

I also consider folding `_offsetx` and `_offsety` into one method with an axis parameter. Their outlines match, but recovering the angle from a horizontal distance is a different problem from recovering it from a vertical one, with its own choice of side. A merged version would be mostly branching and harder to check. Sharing the movement and the radius step removes the real repetition and leaves the geometry readable where it is.

Take a label with its centre at (0, 0), start point (100, 0), rectangle left 100 and top -15, and leader at the same left and top. With `x` = -40 the present lines bring both lefts to 60 and the start point to x = 60. If the circle correction then gives an `offset` of 80, both tops become 65. With the helper, the calls are (-40, 0) and then (0, 80), and the boxes again end at left 60, top 65. If the radius cannot be kept, the undo passes 40 and both lefts return to 100, with false returned as before.

For the other branch, take a start point of (30, 0) around the same centre and call `_offsety` with `y` = 40 and `keepradius` false. The point becomes (30, 40), and the present formula stores 50 in `_offset`. The helper reads the same moved point and also stores 50. The order matters here: the start point has to be moved before the radius is measured, and it is, because that happens at the top of the method.

A nudge along one axis now adds zero to the other coordinate, which leaves an ordinary finite value as it was. Calling a nudge before layout still fails, since the leader does not exist yet. I add no guard, because that would be a change of behaviour. `Modify` calls the helper only when a previous start point exists, so the first placement during construction still never touches the leader. The label factories that build this view pass only constructor arguments, and the constructor is not involved.

Tests should pin down the alignment itself. For a laid-out label, each nudge should change the bounding rectangle's left and top by exactly the change in the start point, in both directions and for both values of `keepradius`. A refused nudge should return false and restore the starting coordinates, within rounding. A change of angle on a laid-out label should carry the rectangle by the start point's delta. The leader is private, so its position is best checked through the horizontal line it draws when a connecting line style is set.

@@ -164,10 +164,8 @@
         {
             // The rectangle, start point and leader move by the same x first; depending on the
             // branch below this is kept, corrected in y, or undone.
-            var rect = _rectangle();
-            rect.left += x;
             _startPoint.x += x;
-            _line.left += x;
+            _shiftRectangles(x, 0);
 
             if (keepradius) {
                 // A point on the same circle with this x exists only while the horizontal distance
@@ -184,10 +182,7 @@
                     var offset = _startPoint.y - previousY;
                     // The y change from putting the point back on the circle is applied to the
                     // rectangle and leader, so all three stay aligned.
-                    rect.top += offset;
-
-                    _updateRectangle(rect);
-                    _line.top += offset;
+                    _shiftRectangles(0, offset);
                     return true;
                 }
             }
@@ -195,28 +190,21 @@
             if (keepradius) {
                 // The radius cannot be kept, so the horizontal move is undone and false is
                 // returned.
-                rect.left -= x;
                 _startPoint.x -= x;
-                _line.left -= x;
-                _updateRectangle(rect);
+                _shiftRectangles(-x, 0);
                 return false;
             } else {
                 // Without keeping the radius the moved point is kept and the radius becomes its
                 // distance from the centre; the angle is left unchanged.
-                var deltax = _startPoint.x - _getCenterX();
-                
-                var deltay = _startPoint.y - _getCenterY();
-                _offset = TypeScript.Math.sqrt(deltax * deltax + deltay * deltay);
+                _updateOffsetFromStartPoint();
                 return true;
             }
         }
 
         /// <exclude />
         public bool _offsety(double y,bool keepradius) {
-            var rect = _rectangle();
-            rect.top += y;
             _startPoint.y += y;
-            _line.top += y;
+            _shiftRectangles(0, y);
 
             if (keepradius) {
                 // Same scheme as _offsetx but solving for the angle from the vertical distance.
@@ -242,28 +230,41 @@
                     var offset = _startPoint.x - previousX;
                     // The x change from staying on the circle moves the rectangle and leader along
                     // with the start point.
-                    rect.left += offset;
-
-                    _line.left += offset;
-                    _updateRectangle(rect);
+                    _shiftRectangles(offset, 0);
                     return true;
                 }
             }
 
             if (keepradius) {
                 // Undoes the vertical move when no point on the circle fits and returns false.
-                rect.top -= y;
                 _startPoint.y -= y;
-                _line.top -= y;
-                _updateRectangle(rect);
+                _shiftRectangles(0, -y);
                 return false;
             } else {
-                var deltax = _startPoint.x - _getCenterX();
-                
-                var deltay = _startPoint.y - _getCenterY();
-                _offset = TypeScript.Math.sqrt(deltax * deltax + deltay * deltay);
+                _updateOffsetFromStartPoint();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Moves the label rectangle and the leader by the same distances, in place; the start
+        /// point is left to the caller.
+        /// </summary>
+        private void _shiftRectangles(double dx, double dy) {
+            var rect = _rectangle();
+            rect.left += dx;
+            rect.top += dy;
+            _line.left += dx;
+            _line.top += dy;
+        }
+
+        /// <summary>
+        /// Takes the start point's current distance from the centre as the new radius.
+        /// </summary>
+        private void _updateOffsetFromStartPoint() {
+            var deltax = _startPoint.x - _getCenterX();
+            var deltay = _startPoint.y - _getCenterY();
+            _offset = TypeScript.Math.sqrt(deltax * deltax + deltay * deltay);
         }
 
         /// <exclude />
@@ -293,15 +294,7 @@
                             // start point's delta, so changing the angle carries an already
                             // laid-out label along.
                             if(_startPoint != null){
-                                var deltax2 = startpoint.x - _startPoint.x;
-                                var deltay2 = startpoint.y - _startPoint.y;
-
-                                var rect2 = _rectangle();
-                                rect2.left += deltax2;
-                                rect2.top += deltay2;
-                                _updateRectangle(rect2);
-                                _line.left += deltax2;
-                                _line.top += deltay2;
+                                _shiftRectangles(startpoint.x - _startPoint.x, startpoint.y - _startPoint.y);
                             }
                             _startPoint = startpoint;
                         }
